When the player returns to the app after sharing and the share is credited, the daily share popup rebuilds everything it displays. The money amount is formatted again and the box name is looked up and joined again, though crediting a share alters neither. Only the share and receive buttons need to change at that point. Resuming is already a busy moment on a phone, so that work and its throwaway strings should go. Opening the popup must still fill in all texts and buttons, and the rules for crediting a share must stay exactly as they are.

The popup has one refresh method, _UpdateContent, and it does two unrelated jobs. It writes the reward texts, which means a call to SystemTools.ToUnitString, a localization lookup with a key built from _boxType, and a "+" joined on the end. Then it sets the two buttons from watchedDailyShare. Show needs both jobs. The resume path in OnApplicationPause and the delayed path in _WaitReward call the same method right after RecordDailyShareTime, and there only the second job has anything to do.

The reward texts come from _count and _boxType. Show settles those before it refreshes, and neither path that credits a share touches them. So the formatting and lookup on resume produce the strings that are already on screen. This is not a per-frame cost, and I don't want to oversell it. The Text component probably ignores an equal string, so what gets wasted is mostly the string building, the lookup and the garbage, not a mesh rebuild. Still, it lands on the first moments after the app returns to the foreground, where a hitch is easiest to notice, and it buys nothing.

I split the method along that line. _UpdateReward writes the two texts and _UpdateButtons sets the two buttons. Show calls them in that order, which keeps today's order of texts first and buttons second. Both crediting paths currently repeat the same pair of calls, so I give them a small _CompleteShare that records the share and then calls _UpdateButtons. With one place for that step, a full refresh is less likely to slip back into one of the two paths later.

The other option is to keep a single refresh and remember the last count and box type, skipping the texts when they match. I don't like that here. The box name also depends on the current language, so a popup reopened after a language switch could keep an old label unless the language were part of the comparison. Writing the texts unconditionally on every Show avoids the question and needs no extra fields. In _UpdateButtons I also read watchedDailyShare once into a local, since both SetActive calls need the same answer; today the singleton and its state are fetched twice for it.

Take a box type of 2 and a _count of 6,000,000, with the share clicked at real time 100 and the app resumed at 110. Under the present lines the difference of 10 passes the 3 second test, the share is recorded, 6,000,000 is formatted again, "box_name_2" is built and looked up again, "+" is appended, and then the buttons swap. Under the new lines the same test passes and the share is recorded, then the state is read once and the buttons swap. The texts stay as Show left them, which is what the player saw either way.

If the same click is followed by a resume at 102, the difference of 2 fails the test, so neither version records anything or refreshes anything. I leave that condition alone, including the check that the stamp is above 1 and the IsShow check, and the stamp is still cleared on every resume. The order inside the credited branch matters too: the share has to be recorded before the buttons are set, because the buttons read the state that recording presumably updates. _CompleteShare keeps that order.

One difference is possible in theory. If something changed the language while the popup stayed open in the background, the old full refresh would have picked up the new box name on a credited resume and the new one will not until the popup is shown again. It only ever worked by accident, and only when a share happened to be credited, so I accept it, but it is worth checking that no language switch can happen behind an open popup.

An existing test taps OnClickBtnShare and then expects _btnReceive to be active, and that must keep passing, so the click handler and the button fields keep their names. Beyond that, a test should open the popup, note both texts, credit a share through a resume more than 3 seconds after the click, and check that the share button is hidden, the receive button is active and both texts are unchanged. A second case should reopen the popup with a different earning rate and check that the amount is written afresh, since that is the part a careless split would break.

@@ -79,18 +79,41 @@
             _boxType = 2;
         }
 
-        _UpdateContent();
+        _UpdateReward();
+        _UpdateButtons();
 
         TrackUtil.CustomEvent("first_share_reward");
     }
 
-    private void _UpdateContent()
+    /// <summary>
+    /// Writes the money amount and the box name. Crediting a share changes neither, so only Show
+    /// calls this; it formats and localizes strings, which should not be repeated on resume.
+    /// </summary>
+    private void _UpdateReward()
     {
         _txtCount.text = SystemTools.ToUnitString(_count);
         _txtBoxName.text = HLocalizationManager.Localize("box_name_" + _boxType) + "+";
+    }
 
-        _btnShare.SetActive(!Singleton<HAdShareStateManager>.Instance.state.watchedDailyShare);
-        _btnReceive.SetActive(Singleton<HAdShareStateManager>.Instance.state.watchedDailyShare);
+    /// <summary>
+    /// Shows the receive button once the share is done, and the share button until then.
+    /// </summary>
+    private void _UpdateButtons()
+    {
+        var watched = Singleton<HAdShareStateManager>.Instance.state.watchedDailyShare;
+
+        _btnShare.SetActive(!watched);
+        _btnReceive.SetActive(watched);
+    }
+
+    /// <summary>
+    /// Records the share as done and swaps the buttons. The record comes first because the buttons
+    /// are set from the stored state.
+    /// </summary>
+    private void _CompleteShare()
+    {
+        Singleton<HAdShareStateManager>.Instance.RecordDailyShareTime();
+        _UpdateButtons();
     }
 
     public void OnClickBtnShare()
@@ -105,8 +128,7 @@
         yield return new WaitForSeconds(3f);
         if (IsShow)
         {
-            Singleton<HAdShareStateManager>.Instance.RecordDailyShareTime();
-            _UpdateContent();
+            _CompleteShare();
         }
     }
 
@@ -119,8 +141,7 @@
             // the background.
             if (_shareActionBeginTime > 1f && Time.realtimeSinceStartup - _shareActionBeginTime > 3f && IsShow)
             {
-                Singleton<HAdShareStateManager>.Instance.RecordDailyShareTime();
-                _UpdateContent();
+                _CompleteShare();
             }
 
             // Cleared on every resume, so one share click is credited at most once.
